The test world always loads the plug-in at the end of its constructor, before a test can do anything. So no test can set up a game that is already under way, with effects active, a guardian power set or prefabs registered, and then see how the plug-in starts up against it. Tests also cannot take the plug-in out and load it again within one world. The fixture should let a test build the world without the plug-in, load it when the test is ready, unload it, and load it once more. Existing tests should keep getting a loaded plug-in by default.

Today the constructor resets `Frame` and clears `Chainloader.PluginInfos`. It then builds the database, HUD, local player and closed dialog. Its last steps register a `PluginInfo` under "com.pelrelor.statushud", create the "BepInEx_Manager" game object and add `Plugin` to it. Everything the plug-in does at start-up therefore happens against an empty world: no prefabs in `ObjectDB` beyond what the stand-in starts with, no active effects, no guardian power. Helpers like `Add` and `Prefab` can only be called afterwards. That covers the steady state, but not the case where the plug-in wakes up in a world that already has content.

The load tests assert on "loaded 68 icons" right after construction, and they destroy `world.Manager` by hand. So the fixture already has a notion of the plug-in's lifetime inside a world. It just has no way to control when that lifetime starts, and no clean way to end it and start another.

I want three entry points. First, the constructor gets an optional `bool load = true`. `new World()`, which every test uses today, keeps loading the plug-in at the same point and in the same order. `new World(false)` stops after `Dialog.OnClose()`. Second, a `Load()` method does exactly what the constructor's last three lines do now: register the plug-in info, create the manager object, add `Plugin`. The constructor then calls `Load()` when `load` is true, so there is one copy of that sequence. Third, an `Unload()` method destroys the manager and removes the plug-in's entry from `Chainloader.PluginInfos`. That leaves the world as `new World(false)` left it, apart from whatever the plug-in did to the game objects while it ran.

I considered just making `Manager` settable and letting tests assemble the manager themselves. That would spread the BepInEx registration over several test files, and the GUID string would drift. Keeping the sequence inside the fixture means that "loaded as BepInEx loads it", the promise in the file's header comment, still holds for every path.

The GUID now appears in two places, so I pull it into a private constant rather than repeat the literal. `Manager` becomes `{ get; private set; }`. Callers that read `world.Manager` still compile and still get the manager object after a default construction. For a world built with `load: false`, `Manager` is null until `Load()` runs, and it is null again after `Unload()`. Tests can check that directly, so I do not add a separate flag.

I need guards on misuse, because a silent double load would leave two `Plugin` components. Each would hook the HUD and log its own icon count, and a test counting "Icon audit" lines would then read confusing doubles rather than a clear failure. So `Load()` throws `InvalidOperationException` when `Manager` is already set, and `Unload()` throws when it is not. The check compares against null through the `GameObject` type. Under Unity's equality a destroyed object also reads as null, so a test that destroys `world.Manager` itself, as the load tests do, is probably still allowed to call `Load()` again afterwards. That depends on how the stand-in implements equality and has to be checked. `Unload()` itself sets `Manager` to null explicitly, so the reload path does not depend on that.

For destruction I call `UnityEngine.Object.Destroy` fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous here. Whether the plug-in's teardown runs at once or on the next frame depends on the stand-in's `Destroy`. The load tests already rely on destroying the manager and then playing a frame, so unloading behaves the same way as that existing pattern. `Dispose` stays as it is. It resets `Frame` and restores the console, and the next world's constructor clears `Chainloader.PluginInfos` anyway.

Here are two examples. With `new World()`, the constructor ends by calling `Load()`, the log holds the plug-in's start-up lines such as "loaded 68 icons", and `world.Manager` is the "BepInEx_Manager" object, exactly as today. With `new World(false)`, the log holds none of the plug-in's output and `world.Manager` is null. A test can call `world.Add("Potion_health_minor", null, 60f)`, then `world.Load()`, then `world.Play(1.5f)`, and see how the HUD row for an effect that was active before the plug-in existed gets its icon. `world.Unload(); world.Load();` then shows whether a second start-up logs its icon count again and leaves exactly one audit behind.

Tests built on this should pin down a few things. A deferred load logs the same start-up lines as an immediate one. An effect added before `Load()` ends up with the same HUD icon as one added after. Unloading and loading again yields one "Icon audit" per audit, not two. Calling `Load()` twice throws rather than stacking plug-ins.

The header comment currently says the world has the plug-in loaded as BepInEx loads it. I reword it to say that this happens at once by default, or later when the test asks. That way the comment stays true for `new World(false)`.

@@ -1,5 +1,5 @@
 // One test's game: its database, HUD, local player and closed compendium, with the plug-in loaded
-// as BepInEx loads it and its log captured.
+// as BepInEx loads it (at once by default, or later when the test asks) and its log captured.
 using System;
 using System.IO;
 using BepInEx;
@@ -14,10 +14,15 @@
 {
     internal sealed class World : IDisposable
     {
+        private const string Guid = "com.pelrelor.statushud";
+
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
 
-        internal World()
+        /// <summary>
+        /// A new world; with <paramref name="load"/> false the plug-in stays out until <see cref="Load"/>.
+        /// </summary>
+        internal World(bool load = true)
         {
             Frame.Reset();
             Chainloader.PluginInfos.Clear();
@@ -28,9 +33,10 @@
             Player.m_localPlayer = Player;
             Dialog = new GameObject("TextsDialog", typeof(RectTransform)).AddComponent<TextsDialog>();
             Dialog.OnClose();
-            Chainloader.PluginInfos["com.pelrelor.statushud"] = new PluginInfo();
-            Manager = new GameObject("BepInEx_Manager");
-            Manager.AddComponent<Plugin>();
+            if (load)
+            {
+                Load();
+            }
         }
 
         internal ObjectDB Database { get; }
@@ -41,7 +47,40 @@
 
         internal TextsDialog Dialog { get; }
 
-        internal GameObject Manager { get; }
+        /// <summary>
+        /// The BepInEx manager holding the plug-in, or null while the plug-in is not loaded.
+        /// </summary>
+        internal GameObject Manager { get; private set; }
+
+        /// <summary>
+        /// Loads the plug-in as BepInEx does, into whatever the test has set up so far.
+        /// </summary>
+        internal void Load()
+        {
+            if (Manager != null)
+            {
+                throw new InvalidOperationException("The plug-in is already loaded in this world.");
+            }
+
+            Chainloader.PluginInfos[Guid] = new PluginInfo();
+            Manager = new GameObject("BepInEx_Manager");
+            Manager.AddComponent<Plugin>();
+        }
+
+        /// <summary>
+        /// Takes the plug-in out again, so that a later <see cref="Load"/> starts it afresh.
+        /// </summary>
+        internal void Unload()
+        {
+            if (Manager == null)
+            {
+                throw new InvalidOperationException("The plug-in is not loaded in this world.");
+            }
+
+            UnityEngine.Object.Destroy(Manager);
+            Manager = null;
+            Chainloader.PluginInfos.Remove(Guid);
+        }
 
         internal string Log
         {
